The proxy port box is supposed to accept only digits, but pasted text is never checked, and multi-character input is judged only by its last character, so something like "a8" gets through. The box should reject any text that contains a non-digit, however it arrives.

Right now txtPort_PreviewTextInput hands e.Text to EndsWithNonDigit, which asks only whether the character at text.Length - 1 is a digit. A composition of "8a" is swallowed, but "a8" passes because its last character is '8', and the 'a' lands in the box. An empty string would make Char.IsDigit(text, -1) throw ArgumentOutOfRangeException. Pasting never raises PreviewTextInput, so "80x" pasted into the box goes straight in. The comment above the check admits both gaps. The port is later trimmed and saved as text with no range check, so whatever gets into the box ends up in the stored ProxyPort setting.

I want to fix the filter itself instead of adding a check in txtPort_LostFocus. Rejecting the value at save time would leave the bad text showing in the box and would change what gets saved, and the save handlers deliberately store whatever the box holds. So the checker should look at every character, and pasting needs its own gate. EndsWithNonDigit is private, so I can rename it to ContainsNonDigit and implement it with Any over the characters. System.Linq is already imported. For paste, I register a handler in the constructor with DataObject.AddPastingHandler after InitializeComponent, because txtPort has to exist by then. That keeps the XAML untouched. The handler reads the text format and calls CancelCommand when there is no text or when the text contains a non-digit. The comment in PreviewTextInput and the helper's summary need rewording so they stay true.

For edge cases: an empty string now returns false instead of throwing, so the event is not handled, and nothing gets inserted anyway. A non-text paste such as an image is cancelled. Char.IsDigit still accepts the same Unicode digits it accepted before, so what counts as a digit does not change. The Space key still does not raise PreviewTextInput, and this change does not touch that.

A test should pin down these cases. "a8" and "8a" are both blocked. "8080" passes. "" does not throw. Pasting "80x" is cancelled, and pasting "443" is allowed. Before the change, "a8" would go into the box and a pasted "80x" would be saved as ProxyPort "80x". After it, neither reaches the box.

@@ -24,6 +24,9 @@
             // LoadValues reads the named text boxes, so it has to run after InitializeComponent
             // has created them.
             InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so the port box filters it separately.
+            DataObject.AddPastingHandler(txtPort, txtPort_Pasting);
 
             LoadValues();
         }
@@ -129,28 +132,37 @@
         /// <param name="e"></param>
         private void txtPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // EndsWithNonDigit returns true for a non-digit, so setting Handled here swallows that
-            // keystroke. Digits pass through to the box. Only the last character of the composed
-            // text is checked, and text pasted into the box does not pass through this handler at
-            // all.
-            if (EndsWithNonDigit(e.Text))
+            // ContainsNonDigit returns true if any character is not a digit, so setting Handled
+            // here swallows the whole composed text. Digits pass through to the box. Pasted text
+            // is checked in txtPort_Pasting.
+            if (ContainsNonDigit(e.Text))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Verifies is the text value is acceptable/number
+        /// Allow only numbers to be pasted on port setting
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetDataPresent(DataFormats.Text) ? e.DataObject.GetData(DataFormats.Text) as string : null;
+            if (text == null || ContainsNonDigit(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Verifies the text value contains only digits
         /// </summary>
         /// <param name="text">passed string</param>
-        /// <returns>Boolean text is number/not</returns>
-        private static bool EndsWithNonDigit(string text)
+        /// <returns>true if any character is not a digit</returns>
+        private static bool ContainsNonDigit(string text)
         {
-            // valid input
-            if (Char.IsDigit(text, text.Length - 1))
-                return false;
-            else
-                return true;
+            return text.Any(c => !Char.IsDigit(c));
         }
     }
 }
